When the sun counter reaches its target and the diamond reward fires, the two reward effects, the diamond burst and the floating "+N diamonds" label, appear at the wrong size. Instead of keeping their own prefab scale after being placed under the event parent, they both take on the sun effect's scale. The sun effect itself is sized correctly. Each spawned effect should keep its own prefab's local scale under the event parent. Position, lifetime, order and reward amount should stay as they are, so the reward looks the way the prefabs were authored.

EventTouch spawns up to three effect objects under _event_parents: the sun effect on every reached touch target, and the diamond effect plus the diamond label effect when the sun counter hits _sun_event_count_target. Each spawn follows the same pattern. It instantiates the prefab, reads a local scale, assigns transform.parent, sets localPosition, writes the saved scale back and schedules Destroy after 2 seconds. The comment on the sun block explains why. Assigning transform.parent keeps the world scale, so without the save and restore the local scale would drift under the new parent.

The sun block does this correctly because it reads _sun_obj.transform.localScale from the object it just made. The two reward blocks do not. _get_dia_effect_vec is read from _sun_obj.transform.localScale, and so is _label_get_dia_effect_vec. Both reward objects therefore end up with the sun prefab's local scale, not their own. The comment says the local scale is restored, but for these two objects a foreign scale is imposed. This looks like the sun block was copied twice and only the object names were changed.

Here is a concrete case. Suppose the sun prefab has a local scale of (1, 1, 1) and the diamond effect prefab has (0.5, 0.5, 1). Today, when the reward fires, the diamond effect is reparented and then given localScale (1, 1, 1), so it shows at twice its authored size. The label effect likewise gets (1, 1, 1) whatever its prefab says. After the fix, the diamond effect keeps (0.5, 0.5, 1) and the label effect keeps its own prefab scale. Where all three prefabs happen to share a scale, nothing visible changes. That is probably why the difference is easy to miss.

The smallest possible fix is to change the two right-hand sides to read from _get_dia_effect_obj and _label_get_dia_effect_obj. That alone would correct the sizes. But the mistake came from having the same six-step sequence written out three times. Any future effect added to this event would invite the same slip. So I prefer to pull the sequence into one private method that instantiates a prefab, saves that same instance's scale, reparents it under _event_parents, sets the given local position, restores the scale and schedules Destroy after 2 seconds. Because the helper only ever reads the scale of the object it created, it cannot take the wrong object's scale.

The helper takes the prefab and the local position, because those are the only things that differ between the three call sites. The sun and diamond effects use (0, 0, 0) and the label effect uses (270, 235, 0). The 2-second lifetime is the same everywhere, so it stays inside the helper instead of becoming a parameter. The helper returns nothing. No call site uses the spawned object afterwards once the reward blocks stop reading _sun_obj's scale, so the _sun_obj local goes away as well.

The explanatory comment about transform.parent keeping the world scale moves onto the helper, since that is where the save and restore now lives. The sun call site gets a short comment, and the old comment at that spot is not left behind describing steps that are no longer there. The class header still holds: it speaks of a short-lived sun effect and two more effects, and that stays true.

Order matters to anything that inspects the children of _event_parents, and probably to how the effects layer on screen. The sun effect is still spawned first, before _sun_event_count is incremented. The diamond effect is spawned before the label effect, both after _label_get_dia_count.text is set, and both before MC2UserInfo.Instance._have_diamond is increased. The children therefore keep their order: sun clone, then diamond effect clone, then label effect clone. I keep Instantiate(prefab) as GameObject exactly as it is, so clones are still named with the usual "(Clone)" suffix. The existing reward test compares child 0's name against _sun_energy.name plus "(Clone)", so it keeps passing.

Nothing about the counters changes. _touch_count_event, _touch_count_target, _sun_event_count and the Random.Range draws for the diamond amount (10 to 35) and the next touch target (700 to 1100) are untouched. The saved values that the save manager reads and writes mean exactly what they did. Update is not involved at all.

One edge case is an effect prefab that is itself the same asset as the sun prefab. The result is then identical before and after the change, which is fine. Another is a non-uniform scale on _event_parents. The save and restore already handles that for the sun. The helper now applies it uniformly, so the reward effects get the same protection the sun already had instead of a copied value.

A test should drive EventTouch through a full reward, with _sun_event_count set one below _sun_event_count_target before the final touch. It should then assert that the second and third children of _event_parents have localScale equal to _get_dia_effect.transform.localScale and _label_get_dia_effect.transform.localScale. Their names should still be each prefab's name plus "(Clone)", and the label effect should sit at localPosition (270, 235, 0). The test is only meaningful if at least one reward prefab's scale differs from the sun prefab's. Otherwise the old and new behaviour coincide and the assertion proves nothing, so the test should set a distinct scale on that prefab first if the scene prefabs do not already differ.

A second, cheaper assertion confirms that the sun clone's local scale still equals _sun_energy.transform.localScale after a plain touch-target hit. That guards the refactored sun path against regressions. The existing checks on _sun_event_count, the touch target range and the "1 / 99" label stay as they are and should all still pass.

@@ -74,6 +74,20 @@
         _label_event_count.text = _sun_event_count.ToString("N0") + " / 99";
     }
 
+    // Spawns a copy of _prefab under _event_parents at _local_position and destroys it after two
+    // seconds. The copy's own local scale is saved before the reparenting and restored after it.
+    // Assigning transform.parent keeps the world scale, which would otherwise change the local
+    // scale under the new parent.
+    private void SpawnEventEffect(GameObject _prefab, Vector3 _local_position)
+    {
+        GameObject _obj = Instantiate(_prefab) as GameObject;
+        Vector3 _vec = _obj.transform.localScale;
+        _obj.transform.parent = _event_parents.transform;
+        _obj.transform.localPosition = _local_position;
+        _obj.transform.localScale = _vec;
+        Destroy(_obj, 2);
+    }
+
     public void EventTouch()
     {
         _touch_count_event++;
@@ -81,35 +95,17 @@
         // After that, the end of this block redraws it.
         if (_touch_count_event == _touch_count_target)
         {
-            GameObject _sun_obj = Instantiate(_sun_energy) as GameObject;
-            // The local scale is saved and restored around the reparenting. Assigning
-            // transform.parent keeps the world scale, which would otherwise change the local scale
-            // under the new parent.
-            Vector3 _sun_vec = _sun_obj.transform.localScale;
-            _sun_obj.transform.parent = _event_parents.transform;
-            _sun_obj.transform.localPosition = new Vector3(0, 0, 0);
-            _sun_obj.transform.localScale = _sun_vec;
-            Destroy(_sun_obj, 2);
+            // The sun effect keeps its own prefab scale under _event_parents.
+            SpawnEventEffect(_sun_energy, new Vector3(0, 0, 0));
             _sun_event_count++;
             if (_sun_event_count == _sun_event_count_target)
             {
                 // The integer Range excludes its upper bound, so the reward is 10 to 35 diamonds.
                 int _rand = UnityEngine.Random.Range(10, 36);
                 _label_get_dia_count.text = _rand.ToString("N0") + SlXmlMgr.Instance.GetUIText(10094);
-                GameObject _get_dia_effect_obj = Instantiate(_get_dia_effect) as GameObject;
-                Vector3 _get_dia_effect_vec = _sun_obj.transform.localScale;
-                _get_dia_effect_obj.transform.parent = _event_parents.transform;
-                _get_dia_effect_obj.transform.localPosition = new Vector3(0, 0, 0);
-                _get_dia_effect_obj.transform.localScale = _get_dia_effect_vec;
-                Destroy(_get_dia_effect_obj, 2);
-                GameObject _label_get_dia_effect_obj =
-                    Instantiate(_label_get_dia_effect) as GameObject;
-                Vector3 _label_get_dia_effect_vec = _sun_obj.transform.localScale;
-                _label_get_dia_effect_obj.transform.parent = _event_parents.transform;
-                _label_get_dia_effect_obj.transform.localPosition = new Vector3(270, 235, 0);
-                _label_get_dia_effect_obj.transform.localScale =
-                    _label_get_dia_effect_vec;
-                Destroy(_label_get_dia_effect_obj, 2);
+                // Each reward effect keeps its own prefab scale, not the sun effect's.
+                SpawnEventEffect(_get_dia_effect, new Vector3(0, 0, 0));
+                SpawnEventEffect(_label_get_dia_effect, new Vector3(270, 235, 0));
                 MC2UserInfo.Instance._have_diamond += _rand;
                 MC2UserInfo.Instance.UpdateUI();
                 // Resetting to zero starts the next round and returns the Update display to the
